Scripts can spawn entities with Spawn, but the spawned entity always receives a generated name of the form "Spawn!" plus a running number. A script has no way to know that number, so it cannot address the entity it just created, for example to move, query or remove it later. Spawn should accept an optional instance name as a trailing argument, both in the short form (template, x, y) and in the long form with velocity and rotation speed. Calls without a name must keep today's behaviour, including the generated naming.

Today Execute clones the template from the ETL, places the clone at the given x and y, and then always assigns toSpawn.Name = "Spawn!" + SpawnNameRunningID++ before handing it to ManticoreEngine.GOM.AddEntity. The counter is static, shared by every FN_Spawn instance and never reset, so the number an entity receives depends on how many spawns happened before it anywhere in the game. A script that spawns something therefore cannot predict the name. Every later command that works on an entity by name is useless for spawned entities, which is a real gap for level scripting: spawning a door, a boss or a pickup and then driving it from the script is the obvious use.

IsValidSyntax is strict about the argument count: anything other than 3 or 6 returns false without logging. So there is room to add a trailing optional argument without clashing with any form that is accepted now. I want two new forms: template, x, y, name (four arguments) and template, x, y, velx, vely, rot, name (seven arguments). Putting the name last in each form keeps the meaning of every existing position unchanged, so every script that parses today parses to the same thing.

I considered putting the name as a fixed fourth argument in all forms, which would make the long form name, x, y, instance name, velx, vely, rot. That would shift the velocity arguments and break every existing six-argument call, so it is out. I also considered letting five arguments mean "velocity without rotation speed", but that is a different feature, and it would make a five-argument call ambiguous with a named short form if both were ever wanted; keeping 5 rejected leaves that door cleanly closed.

To avoid duplicating the "which index holds the name" decision between Execute and IsValidSyntax, I add a small private static helper that returns 3 for four arguments, 6 for seven, and -1 otherwise. Both methods ask it, so the two can never disagree about where the name lives.

In Execute, when the helper returns an index, the clone's Name comes from args[nameIndex].StringOrPropertyValue, the same accessor already used for the template name; otherwise the old "Spawn!" path runs. Importantly, SpawnNameRunningID is only incremented in the generated branch, so a named spawn does not consume a number. That keeps the sequence of generated names for unnamed spawns exactly as it would have been if the named spawns did not happen; the field's doc comment must say that only unnamed spawns draw from the counter. The movement block changes from args.Length == 6 to args.Length >= 6 so the seven-argument form still applies velx, vely and rot from indices 3 to 5, while the four-argument form skips it as the three-argument form does.

In IsValidSyntax the count check now admits 3, 4, 6 and 7, and the comment beside it must change because it currently says 4 or 5 arguments are rejected; now only 5 and counts above 7 or below 3 are. The velocity block's condition becomes args.Length >= 6 so the seven-argument form validates its integers. After that, if the helper returns an index, the argument there must satisfy ContainsString, mirroring the check on the template name; otherwise the call fails with a log line "Parameter: 'Instance Name' was not valid", in the same style as the other parameter messages. The mDesc array gains "[Instance name]" so ParameterDescriptions documents the new argument, and the header comment is rewritten to describe the accepted counts.

Edge cases: a four-argument call whose fourth argument is an integer, which a script author might write expecting something else, was rejected silently before and is now rejected with a log line, so it still never spawns. Uniqueness of a supplied name is the script's responsibility; the command does not check whether an entity of that name already exists, because whatever GOM does with duplicate names is its own policy and this command should not second-guess it. The template-missing path still logs and returns Incomplete before any naming happens, so neither a supplied name nor the counter is touched in that case.

Two examples. Spawn("Rock", 10, 20, "Boulder") today fails IsValidSyntax because four is not an accepted count. With the change it validates, Execute places the clone at (10, 20), names it "Boulder", leaves SpawnNameRunningID untouched and returns Success. Spawn("Rock", 10, 20, 1, 2, 3) behaves identically before and after: the clone gets "Spawn!" plus the current counter, the counter advances by one, velocity becomes (1, 2) and rotation speed 3. A seven-argument call with "Boulder" at the end gives the same velocity and rotation as that six-argument call but is named "Boulder".

The registration elsewhere in the program simply constructs the command with new FN_Spawn(), so nothing about construction or the public members changes; CommandName, CommandType and the shape of ParameterDescriptions stay as they are, with one more description entry.

A test should pin down: three- and six-argument calls still generate "Spawn!N" names with consecutive numbers; a four-argument and a seven-argument call use the supplied name and do not advance the counter, so the next unnamed spawn gets the number that follows the previous unnamed one; five arguments are still rejected; a non-string in the name position fails validation with the 'Instance Name' message; and the seven-argument form still sets velocity and rotation speed.

@@ -2,9 +2,10 @@
  * Implements the Spawn script command, which creates an entity from a named template at a given
  * position, optionally with a velocity and rotation speed. Execute clones the template from
  * ManticoreEngine.ETL, sets the clone's position and gives it a generated name. It then passes the
- * clone to ManticoreEngine.GOM.AddEntity to build the live entity. IsValidSyntax accepts only
- * three or six arguments; with six, the last three set the spawned entity's velocity and rotation
- * speed.
+ * clone to ManticoreEngine.GOM.AddEntity to build the live entity. IsValidSyntax accepts three,
+ * four, six or seven arguments; with six or seven, arguments four to six set the spawned entity's
+ * velocity and rotation speed. A fourth argument after the position, or a seventh after the
+ * rotation speed, gives the entity that name instead of a generated one.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -20,11 +21,12 @@
     /// </summary>
     public class FN_Spawn : ICommand
     {
-        private string[] mDesc = new string[] { "Spawns an entity", "Entity template name", "X position", "Y position", "[X velocity]", "[Y velocity]", "[Rotational speed]" };
+        private string[] mDesc = new string[] { "Spawns an entity", "Entity template name", "X position", "Y position", "[X velocity]", "[Y velocity]", "[Rotational speed]", "[Instance name]" };
         /// <summary>
         /// Shared by all FN_Spawn instances and never reset. The post-increment makes the first
-        /// spawn "Spawn!0" and the next "Spawn!1". FN_Shoot keeps its own counter with a different
-        /// prefix, so their names never match.
+        /// spawn "Spawn!0" and the next "Spawn!1". Only spawns without a script-supplied name
+        /// draw from it, so named spawns leave the sequence untouched. FN_Shoot keeps its own
+        /// counter with a different prefix, so their names never match.
         /// </summary>
         private static int SpawnNameRunningID = 0;
 
@@ -59,14 +61,18 @@
                 return ScriptCommandDispatcher.Result.Incomplete;
             }
 
-            //Give the new entity a unique name
-            toSpawn.Name = "Spawn!" + SpawnNameRunningID++;
+            //Give the new entity the name the script asked for, or a unique generated one
+            int nameIndex = GetNameArgIndex(args);
+            if (nameIndex >= 0)
+                toSpawn.Name = args[nameIndex].StringOrPropertyValue;
+            else
+                toSpawn.Name = "Spawn!" + SpawnNameRunningID++;
 
             //Spawn it
             BaseEntity spawnedEntity = ManticoreEngine.GOM.AddEntity(toSpawn);
 
             //If we have the other args, set those too
-            if ( args.Length == 6 )
+            if ( args.Length >= 6 )
             {
                 //Now set the movement properties and the rotation, if any
                 float velx = args[3].IntegerOrPropertyValue;
@@ -83,9 +89,9 @@
 
         public bool IsValidSyntax(Variable[] args)
         {
-            // Any count other than 3 or 6 fails without logging, so 4 or 5 arguments are rejected
+            // Any count other than 3, 4, 6 or 7 fails without logging, so 5 arguments are rejected
             // rather than partly applied.
-            if (args.Length != 3 && args.Length != 6)
+            if (args.Length != 3 && args.Length != 4 && args.Length != 6 && args.Length != 7)
                 return false;
 
             if (args.Length >= 3)
@@ -111,7 +117,7 @@
                 }
             }
 
-            if (args.Length == 6)
+            if (args.Length >= 6)
             {
                 if (args[3].ContainsIntegerOrProperty == false)
                 {
@@ -132,7 +138,27 @@
                 }
             }
 
+            int nameIndex = GetNameArgIndex(args);
+            if (nameIndex >= 0 && args[nameIndex].ContainsString == false)
+            {
+                ManticoreEngine.Logger.LogScript(this.CommandName, "FAILED", "Parameter: 'Instance Name' was not valid");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Index of the optional instance name argument: it follows the position in the short
+        /// form and the rotation speed in the long form. Returns -1 when no name was given.
+        /// </summary>
+        private static int GetNameArgIndex(Variable[] args)
+        {
+            if (args.Length == 4)
+                return 3;
+            if (args.Length == 7)
+                return 6;
+            return -1;
         }
 
         public string CommandName
